The general, invoice and annulment signature methods each assemble the same opening text (request id, UTC timestamp, XML key) on their own, and the general one resolves a missing timestamp differently from the other two. Ordering operations by index also takes two comparer classes that differ only in the type they cast to. A change to the signature rules therefore has to be repeated in several places, and missing one would produce signatures that do not match. Please remove this duplication. Method signatures, produced signatures and the in-place sorting by index must stay as they are.

All three public methods start from the same text: requestId, then the timestamp in UTC formatted with TimestampMask, then xmlKey. CreateGeneralRequestSignature builds it by string concatenation, while the invoice and annulment methods append the same three parts to a StringBuilder. So one rule is written three times in two styles, and nothing ties the copies together.

The copies also differ in how they treat a null timestamp. The general method takes DateTime.Now and converts it with ToUniversalTime when it formats the text, while the other two take DateTime.UtcNow directly. DateTime.Now has Kind Local, so converting it gives the same instant that UtcNow reports, and the results agree. A reader still has to work that out before trusting that the three methods follow one rule.

An explicit timestamp gets the same treatment everywhere: ToUniversalTime is applied to the value. A Utc value is left alone, a Local value is converted, and an Unspecified value is treated as local time. Only the general method has a comment about the Unspecified case, although it holds for all three. That remark belongs beside the single piece of code that does the conversion.

I therefore move the opening text into one private method, CreateSignatureHeader, which takes requestId, xmlKey and the nullable timestamp. It uses the UtcNow form, because that form is in UTC from the start and two of the three methods already have it. The general method then only hashes the header, and the other two seed their StringBuilder with it.

Take requestId "R1", xmlKey "K" and a Utc timestamp of 2 January 2024, 03:04:05, and assume that TimestampMask writes the digits from year to second. The general method now hashes "R120240102030405K", and the invoice method has the same text in its StringBuilder before any operation is appended. With the new header method both get "R120240102030405K" from one place. If the same call passes an Unspecified value of 04:04:05 on a machine at UTC+1, the text is again "R120240102030405K", both before and after.

A null requestId or xmlKey deserves a check, because concatenation and StringBuilder could have differed there. They do not: concatenating a null string adds nothing, and neither does appending one. The header method uses concatenation, so a null part still contributes an empty piece in all three signatures.

The second duplication is the sorting. InvoiceIndexComparer and AnnulmentIndexComparer both implement the non-generic IComparer, cast each argument with "as", and compare the index members. They exist as two classes only because the operation types differ. The Array.Sort overload that takes a Comparison infers the element type from the array, so a short lambda comparing x.index with y.index does the same work without any cast. Both comparers are nested classes without an access modifier, which makes them private, so no code outside the class can depend on them.

I considered one generic method that would take the operations, a comparison and a hash delegate, and would cover the loops as well. It would fold more lines together, but each public method would then be a call with two lambdas, and the fields that go into the hash would be harder to find. The loops are short and read different members, such as invoiceOperation and invoiceData in one and annulmentOperation and invoiceAnnulment in the other. I leave them where they are.

The sort must keep working on the caller's array. The existing comment says that the request's operations end up sorted by index too, and the request that is sent probably relies on that order matching the signature. Sorting a copy, or using OrderBy, would break this. With operations whose indexes are 2 and 1, both the present call and the new one leave the array as 1, 2, and the hashes are appended in that order.

Operations that share an index need a careful word. Array.Sort is not stable with either overload, so their relative order is unspecified today and remains so. The signature loop runs over the already sorted array, so the signature matches whatever order the array ends up in. The warning about this now stands on one of the comparer classes, so I carry it over to the comment at the invoice sort. A null array still fails with an ArgumentNullException from Array.Sort.

The endings of the invoice and annulment methods can be simpler as well. Each stores the hash in requestSignature, sets sb to null and returns the variable. Setting a local to null just before the method returns has no effect, so returning the result of SHA512String.CreateV3 directly says the same thing. The general method gets the same direct return, so all three end alike.

Program.cs assigns the results of all three public methods to the requestSignature of a request's user, and those calls keep compiling because no signature changes. A test should fix one explicit Utc timestamp and check that the general signature equals SHA512String.CreateV3 of the hand-joined text. It should then check the invoice and annulment signatures for operations passed in the order 2, 1, comparing each with a hash built by hand in the order 1, 2, and confirm that the passed array is sorted afterwards. A case with an Unspecified timestamp would pin the local-time rule for all three methods. The null timestamp is harder to pin down exactly, since it depends on the clock, so I would leave it to a loose check or to reading the one line that handles it.

@@ -19,33 +19,18 @@
 
         public static string CreateGeneralRequestSignature(string requestId, string xmlKey, DateTime? timestamp = null)
         {
-            // A null timestamp uses local time, and ToUniversalTime then converts it, so the text
-            // is always in UTC. An explicit Unspecified-kind value is treated as local time.
-            DateTime t = timestamp == null ? DateTime.Now : timestamp.Value;
-            // Header + xmlKey
-
-            string plainText = requestId + t.ToUniversalTime().ToString(TimestampMask) + xmlKey;
-
-            string requestSignature = SHA512String.CreateV3(plainText);
-
-            return requestSignature;
+            return SHA512String.CreateV3(CreateSignatureHeader(requestId, xmlKey, timestamp));
         }
 
         public static string CreateInvoiceRequestSignature(string requestId, string xmlKey, InvoiceOperationType[] invoiceOperations, DateTime? timestamp = null)
         {
-            // Header + xmlKey
-            DateTime t = timestamp == null ? DateTime.UtcNow : timestamp.Value.ToUniversalTime();
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(requestId);
-            sb.Append(t.ToString(TimestampMask));
-            sb.Append(xmlKey);
+            StringBuilder sb = new StringBuilder(CreateSignatureHeader(requestId, xmlKey, timestamp));
 
             // rendezes
-            InvoiceIndexComparer comparer = new InvoiceIndexComparer();
             // Array.Sort reorders the caller's array in place, so the request's operations end up
-            // sorted by index too.
-            Array.Sort(invoiceOperations, comparer);
+            // sorted by index too. It is not stable, so operations that share an index can come
+            // out in any order.
+            Array.Sort(invoiceOperations, (x, y) => x.index.CompareTo(y.index));
 
             foreach (var op in invoiceOperations)
             {
@@ -53,33 +38,22 @@
                 // of its raw invoice data bytes.
                 sb.Append(CreateInvoiceOperationHash(op.invoiceOperation.ToString(), Convert.ToBase64String(op.invoiceData)));
             }
-            string requestSignature = SHA512String.CreateV3(sb.ToString());
-            sb = null;
-            return requestSignature;
+            return SHA512String.CreateV3(sb.ToString());
         }
 
         public static string CreateAnnulmentRequestSignature(string requestId, string xmlKey, AnnulmentOperationType[] annulmentOperations, DateTime? timestamp = null)
         {
-            // Header + xmlKey
-            DateTime t = timestamp == null ? DateTime.UtcNow : timestamp.Value.ToUniversalTime();
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(requestId);
-            sb.Append(t.ToString(TimestampMask));
-            sb.Append(xmlKey);
+            StringBuilder sb = new StringBuilder(CreateSignatureHeader(requestId, xmlKey, timestamp));
 
             // rendezes
-            AnnulmentIndexComparer comparer = new AnnulmentIndexComparer();
-            Array.Sort(annulmentOperations, comparer);
+            Array.Sort(annulmentOperations, (x, y) => x.index.CompareTo(y.index));
             foreach (var op in annulmentOperations)
             {
                 //NOTE: Byte array to Base64 string, as for invoice data
                 sb.Append(CreateInvoiceOperationHash(op.annulmentOperation.ToString(), System.Convert.ToBase64String(op.invoiceAnnulment)));
             }
 
-            string requestSignature = SHA512String.CreateV3(sb.ToString());
-            sb = null;
-            return requestSignature;
+            return SHA512String.CreateV3(sb.ToString());
         }
 
         /// <summary>
@@ -93,23 +67,16 @@
         }
 
         /// <summary>
-        /// Compares by index only. Array.Sort is not stable, so operations that share an index can
-        /// come out in any order.
+        /// Joins the request id, the UTC timestamp and the XML key with no separators. Every
+        /// request signature starts from this text.
         /// </summary>
-        class InvoiceIndexComparer : System.Collections.IComparer
+        private static string CreateSignatureHeader(string requestId, string xmlKey, DateTime? timestamp)
         {
-            public int Compare(object x, object y)
-            {
-                return (x as InvoiceOperationType).index.CompareTo((y as InvoiceOperationType).index);
-            }
-        }
+            // A null timestamp means the current time. An explicit Unspecified-kind value is
+            // treated as local time by ToUniversalTime.
+            DateTime t = timestamp == null ? DateTime.UtcNow : timestamp.Value.ToUniversalTime();
 
-        class AnnulmentIndexComparer : System.Collections.IComparer
-        {
-            public int Compare(object x, object y)
-            {
-                return (x as AnnulmentOperationType).index.CompareTo((y as AnnulmentOperationType).index);
-            }
+            return requestId + t.ToString(TimestampMask) + xmlKey;
         }
     }
 }
